The list tests wait for the one row they care about and look no further. If adding a cow also left a row behind from the refused first try, if un-culling put the animal in twice, if removing a group took another with it, or if a sort dropped animals or came back in a different order below the top row, they would still pass. Make these tests check the rest of the list as well: an addition brings exactly the named row, a removal takes only that one, and a saved sort keeps every animal in its place.

The waits in these tests are about presence. HasRow runs a regular expression over the dumped screen and answers whether some row starts with the given texts. After saving cow 301, the test ends as soon as a row reading "301", "Dry Cows" and lactation 2 turns up. The male test and the un-culling test finish the same way, and the group test ends as soon as its row is gone. None of them says anything about the other rows, although changing a list without disturbing it is the point of each scenario.

The cow test shows the gap best. It first tries the taken number 101, gets the error, then renames to 301 and saves again. Suppose the list opens with 101 and 102, and the refused try wrongly stores a second 101. The final list is then 101, 102, 101 and 301. The present wait finds its row for 301 and passes. What the test should compare is the list's names against 101, 102 and 301, and the extra 101 makes those two differ.

The sort test has a similar hole. It waits until row 1 starts with 104, goes to the Dashboard and back, and waits for 104 on top again. An order of 104, 102, 101 that comes back as 104, 101, 102 passes both waits, and so does a sorted list that has lost 102. I want two facts there: sorting holds the same animals the list opened with, and the order after coming back equals the order before leaving.

So I need to know what the list held at the start. OpenList is the natural place to remember it, because each of these tests goes through it and it already waits for the rows. It can store the first cell of every row once that wait succeeds. The first cell is the animal's or group's name, which is what the tests already use to recognise a row. Keeping it in a property of the test class is safe, since xUnit builds a new instance for every test, so nothing leaks from one to the next.

The alternative is fixed expected lists, such as all the animals written out in the test. The summary of OpenList rules that out: the farm is shared by the tests and counts may have grown. A test that expects a fixed set would depend on whether the male or the un-culled cow was added earlier. Comparing with what this very test saw on opening does not depend on the order of the tests.

For reading the names I reuse Row(n), which the sort test already relies on, over the numbers 1 to the container's child count. A row text such as 101 followed by a closing quote and more cells gives 101 when cut at the first quote. I prefer that to a fresh expression over the whole screen, because going by the container's count keeps rows of any other list in the dump from being counted as extra ones. The result keeps the order from top to bottom, so the same helper serves the sort comparison.

Where a new row lands depends on the sort in force, and the sort test saves one, so the check for additions must ignore position. Sorting both sides by name does that while still counting duplicates, which a set comparison would hide. Called with no name, the same check says that the list holds exactly what it opened with, which is what I want right after the sort. Only the comparison before and after the Dashboard looks at the order itself.

The existing waits stay in front of the new assertions, so a slow list still gets its time and a mismatch shows the two sets of names instead of just a timeout. This assumes that the container fills in one go. The present wait in OpenList already treats the first child as a loaded list, so I lean on the same assumption, but it is worth checking when the tests run. Cows with equal lactation should also come back in a steady order, since the same sort probably goes to the same server data.

Removing the group needs different handling. The wait there only asks that "Fresh cows" is gone, which is also true for a list that is momentarily empty while it reloads, or one that lost two groups. A row has been swiped open by then, and its actions might disturb reading the rows by number. I therefore compare the container's child count with the number of rows at opening, inside the wait itself. A list that opened with four groups must go to five and come back to four. Three or zero keeps polling and finally fails.

No check is loosened by this: every present wait keeps its condition, and the group one gets a second condition. What these cases now pin down is the side effects: no leftover from the refused number or the blank group name, one row for each addition, nothing else gone with the empty group, and a saved order that holds below the first row. The scripted steps on the phone stay as they are, so the scenarios exercise the same paths as today.

@@ -53,10 +53,33 @@
         /// <summary>Whether a shown row starts with these texts.</summary>
         private bool HasRow(string start) => Regex.IsMatch(Phone.Screen(), @"#\d+ " + Regex.Escape(start));
 
+        /// <summary>
+        /// The first cells of the list as OpenList found it. The farm is shared by the tests, so
+        /// what a test adds or removes is measured against this and not against fixed names.
+        /// </summary>
+        private string[] OpenedRows { get; set; }
+
+        /// <summary>The first cell of every row of the shown list, top to bottom.</summary>
+        private string[] FirstCells() => Enumerable.Range(1, Rows.ChildCount).Select(n => Row(n).Split('"')[0]).ToArray();
+
+        /// <summary>
+        /// Fails unless the shown list holds the rows it opened with and one more for each added
+        /// name, in any order. A row that is missing, doubled or unexpected fails it.
+        /// </summary>
+        private void AssertOpenedRowsPlus(params string[] added)
+        {
+            var expected = OpenedRows.Concat(added).OrderBy(name => name).ToArray();
+            var shown = FirstCells().OrderBy(name => name).ToArray();
+            Assert.Equal(expected, shown);
+        }
+
         /// <summary>The shown fragment of that class.</summary>
         private T Shown<T>() where T : Fragment => ((FragmentActivity)ActivityHost.Current).SupportFragmentManager.Fragments.OfType<T>().Single();
 
-        /// <summary>Logs in to the active farm (shared by the tests, so counts may have grown) and opens the side menu's item with that title, a list.</summary>
+        /// <summary>
+        /// Logs in to the active farm (shared by the tests, so counts may have grown), opens the
+        /// side menu's item with that title, a list, and keeps its first cells in OpenedRows.
+        /// </summary>
         private void OpenList(string title)
         {
             StartAndLogIn(ActiveFarmFixture.Ip);
@@ -64,6 +87,7 @@
             // The list fills after the menu item opens, so callers can read Row(1) only after this
             // wait.
             WaitFor(() => Rows?.ChildCount > 0, "the list's rows");
+            OpenedRows = FirstCells();
         }
 
         [Fact]
@@ -82,12 +106,17 @@
             Do("tap descending_btn");
             Do("tap save_setup_btn");
             WaitFor(() => Rows != null && Row(1).StartsWith("104\""), "the list sorted by lactation, highest first");
+            // Sorting only reorders: the animals are still the ones the list opened with.
+            AssertOpenedRowsPlus();
+            var sorted = FirstCells();
 
             // Going to the Dashboard and back builds a new list, so 104 still first shows the sort
             // was saved and not only applied.
             OpenMenu("Menu_Dashboard");
             OpenMenu("Menu_AnimalList");
             WaitFor(() => Rows?.ChildCount > 0 && Row(1).StartsWith("104\""), "the saved sort on a new list");
+            // The rows below the first must be back in their places too.
+            Assert.Equal(sorted, FirstCells());
 
             Do("tap filter_icon");
             Do("tap filter");
@@ -127,6 +156,8 @@
             Do("type add_cow_input_et_name 301");
             Do("tap btn_save");
             WaitFor(() => HasRow("\"301\" \"Dry Cows\" \"LactationNumberCalculation\" \"2\""), "the new cow in the list");
+            // 301 is the only new row, so the refused try left no second 101 behind.
+            AssertOpenedRowsPlus("301");
         }
 
         [Fact]
@@ -142,6 +173,8 @@
             Do("tap btn_save");
 
             WaitFor(() => HasRow("\"B-02\" \"Milking 2\""), "the new male in the list");
+            // One save adds him once and leaves the other animals in the list.
+            AssertOpenedRowsPlus("B-02");
         }
 
         [Fact]
@@ -162,6 +195,8 @@
 
             Do("back");
             WaitFor(() => Phone.Screen().Contains("<AnimalListView>") && HasRow("\"C-07\" \"Dry Cows\""), "the cow back in the animal list");
+            // She comes back once, next to all the animals that were there before.
+            AssertOpenedRowsPlus("C-07");
         }
 
         [Fact]
@@ -181,6 +216,8 @@
             Do("type add_group_input_et_group_name Fresh cows");
             Do("tap btn_save");
             WaitFor(() => HasRow("\"Fresh cows\" \"9\""), "the new group in the list");
+            // The refused try with the blank name must not have left a group of its own.
+            AssertOpenedRowsPlus("Fresh cows");
 
             Do("swipe report_list_container 1 left");
             // Row 1's actions offer no remove; the new, still empty group's actions offer it as
@@ -191,7 +228,9 @@
             var row = Row("report_list_container", "Fresh cows").Value;
             Do($"swipe report_list_container {row} left");
             Do($"row report_list_container {row} reports_action_list 3");
-            WaitFor(() => !HasRow("\"Fresh cows\""), "the empty group removed");
+            // Only that group goes: the list is back to as many rows as it opened with. The rows
+            // are counted, not read, because one of them was swiped open.
+            WaitFor(() => !HasRow("\"Fresh cows\"") && Rows?.ChildCount == OpenedRows.Length, "the empty group removed");
         }
 
         [Fact]
